The latency back-off in the Exchange service client always uses fixed limits: it starts delaying once the average response time reaches 5 seconds, and it never waits longer than 30 seconds. Deployments whose mailbox servers are normally slower or faster cannot tune this. Both limits should be settable on the client configuration. The defaults should stay as they are today, so existing setups behave the same.

Today `BackOffRequestOnHighLatency` compares the weighted average in `_averageResponseTime` with a private field, `_backOffLatencyCutOff`, which is set to `TimeSpan.FromSeconds(5)`. When the average is at or above that value, it sleeps for half the average, capped by a literal `TimeSpan.FromSeconds(30)`. Whether back-off happens at all is already configurable through `UseBackOffStrategy`, which is read from `_configuration` on every call. The two numbers that decide how aggressive the back-off is cannot be changed from outside. A site with a slow but healthy server gets throttled too early, and a site that wants gentler pacing cannot shorten the cap.

I want both thresholds on `ServiceClientConfiguration` as `BackOffLatencyCutOff` and `MaxBackOffDelay`. The constructor will set them to 5 s and 30 s, next to the existing `PageSize = 50` and `UseBackOffStrategy = true` defaults. One option is to copy the cutoff into the client's field once in the constructor. I prefer to read both values from `_configuration` inside the back-off method, the same way `UseBackOffStrategy` is read. That keeps the three back-off settings consistent: all of them take effect on the next request, even if they are changed after the client exists. With that, the private cutoff field and its comment are no longer needed and go away. Because `Clone` uses `MemberwiseClone` and both new properties are value types, clones carry the settings without further work. Callers that build the configuration with an object initializer keep compiling, and they get the old limits.

Edge cases come from user-supplied values. A zero or negative cutoff means every call backs off, since the average is never negative. That is a legitimate, if odd, choice, so I leave it alone. A negative `MaxBackOffDelay` is a real hazard. `Math.Min` would pick it and produce a negative `TimeSpan`, and `Thread.Sleep` throws for negative values other than -1 ms. I therefore wrap the computation in `Math.Max(0, …)`, so a negative cap simply means no wait. A zero cap works the same way. The method still reads `_averageResponseTime` once into a local, and the threshold test and delay keep using that single value.

Some examples. With defaults and an average of 8000 ms, the present lines sleep 4000 ms and the new lines sleep 4000 ms. With an average of 80000 ms, both sleep 30000 ms. Now set the cutoff to 2 s and the cap to 10 s. An average of 3000 ms does not sleep today, because 3000 < 5000; under the new lines it sleeps 1500 ms. An average of 40000 ms sleeps 20000 ms today and 10000 ms afterwards.

A test should pin down four things. First, a fresh `ServiceClientConfiguration` reports 5 s and 30 s. Second, `Clone` preserves custom values. Third, with defaults, the delay matches the old formula. Fourth, a custom cutoff and cap change both when back-off starts and how long it lasts, and a negative cap yields no sleep instead of an exception. The comment above the delay calculation has to be updated, because it currently states the 30 s cap as fixed.

@@ -31,10 +31,6 @@
         /// </summary>
         private WeightedMovingAverageCollection _responseTimes = new WeightedMovingAverageCollection(20);
         private double _averageResponseTime = default(double);
-        /// <summary>
-        /// An average latency at or above this value (5000 ms) makes the next request wait first.
-        /// </summary>
-        private TimeSpan _backOffLatencyCutOff = TimeSpan.FromSeconds(5);
 
         public ServiceClient(ServiceClientConfiguration config)
         {
@@ -60,15 +56,23 @@
                 // value.
                 double averageResponseTime = _averageResponseTime;
 
-                if (averageResponseTime >= _backOffLatencyCutOff.TotalMilliseconds)
+                // Thresholds are read from the configuration on every call, like UseBackOffStrategy,
+                // so changes made after construction apply to the next request.
+                TimeSpan backOffLatencyCutOff = _configuration.BackOffLatencyCutOff;
+                TimeSpan maxBackOffDelay = _configuration.MaxBackOffDelay;
+
+                if (averageResponseTime >= backOffLatencyCutOff.TotalMilliseconds)
                 {
-                    // The delay is half the average, capped at 30 s: an average of 8000 ms sleeps
-                    // 4000 ms, and 80000 ms sleeps 30000 ms; at 5000 ms it sleeps 2500 ms.
+                    // The delay is half the average, capped at MaxBackOffDelay and never negative:
+                    // with the defaults (5 s cut-off, 30 s cap) an average of 8000 ms sleeps 4000 ms,
+                    // and 80000 ms sleeps 30000 ms; at 5000 ms it sleeps 2500 ms.
                     TimeSpan delay =
                         TimeSpan.FromMilliseconds(
-                            Math.Min(
-                                averageResponseTime/2,
-                                TimeSpan.FromSeconds(30).TotalMilliseconds));
+                            Math.Max(
+                                0,
+                                Math.Min(
+                                    averageResponseTime/2,
+                                    maxBackOffDelay.TotalMilliseconds)));
 
                     Logger.LogMethod(LoggingLevel.Debug, string.Format("Delay request for: {0}", delay));
                     // Blocks the calling thread inside the delegate given to the sequencer.
@@ -200,10 +204,24 @@
 
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// An average latency at or above this value makes the next request wait first; defaults
+        /// to 5 seconds.
+        /// </summary>
+        public TimeSpan BackOffLatencyCutOff { get; set; }
+
+        /// <summary>
+        /// Upper bound for the wait before a single request; defaults to 30 seconds. A zero or
+        /// negative value means no wait.
+        /// </summary>
+        public TimeSpan MaxBackOffDelay { get; set; }
+
         public ServiceClientConfiguration()
         {
             PageSize = 50;
             UseBackOffStrategy = true;
+            BackOffLatencyCutOff = TimeSpan.FromSeconds(5);
+            MaxBackOffDelay = TimeSpan.FromSeconds(30);
         }
 
         /// <summary>
